A homing missile commits to one meteor on its first frame and never reconsiders. If that meteor is deactivated before the missile reaches it, the missile stops homing. It keeps turning toward the last direction it had and flies on until it leaves the screen or five seconds pass since launch. Each lost target therefore wastes the whole shot.

A missile whose target disappears should pick another eligible meteor and chase it. Designers need a per-prefab limit on how often this may happen, and setting it to zero should give today's behaviour.

Today `ChaseUpdate` does its target search once, inside the `!findTarget` branch, on the first frame after `Init(Vector3)` starts the coroutine. It walks the children of `meteorTransform` and skips any that are inactive or already in `launcher.targetList`. A meteor qualifies only if it is farther than `earthCollider.radius * 1.1f` and more than 1 unit above the missile in y. Of the qualifying meteors it keeps the closest, registering each interim choice in `targetList` and swapping out the previous one. After that frame, `findTarget` stays true and the search never runs again.

The only later branch is `else if (target != null && target.gameObject.activeSelf)`, which does the hit test. When the target is deactivated by anything other than this missile, none of the branches apply. In the steering block, `moveDir` is only refreshed `if (target.gameObject.activeSelf)`, so the missile keeps slerping toward a stale direction. It keeps accelerating along its own up axis and leaves by one of two exits. It becomes invisible, which calls `Deactivate`, or the end-of-loop check sees an inactive target with `spawnTime > 5` and breaks.

Here is a concrete case with planet radius 10. The missile locks onto meteor A, which is deactivated 1.2 s after launch. Meteor B sits 15 units away and 4 units above the missile. B passes both distance tests, since 15 > 11 and 4 > 1. Under the present lines B is ignored. The missile flies on at a speed that has already grown to about 29 units per second (5 + 20 × 1.2 at time scale 1). It is almost certainly gone off screen long before the five-second timeout. Under the new lines, the frame after A goes inactive the missile searches again and takes B. It starts steering toward B on that same frame.

The search is the part that needs reuse, so I am pulling it out of the coroutine into a private method that returns the closest eligible meteor or null. The first-frame branch calls it once and registers the result in `targetList`. The new retarget branch calls it again. The selection rule must come out exactly as it does now. The inline loop took the first qualifying child and then replaced it only when a later one was strictly closer. Comparing against a running best distance with `best == null || bet.magnitude < bestDistance` picks the same child, and the first child still wins ties. The old code added and removed interim picks from `targetList` during the walk. That never affected which child won, because each child is checked against `targetList` only at its own index, before it could have been added. The list ends up holding just the winner, and registering the winner once after the walk gives the same end state. The old `childCount > 0` guard becomes redundant inside a `for` loop with that bound, so I drop it.

Retargeting gets its own branch after the hit test: `else if (target != null && retargetCount < maxRetargets)`. Reaching it means the target reference exists but its GameObject is inactive. I considered simply resetting `findTarget` to false so the first-frame branch runs again. That would lose the old target's release from `targetList`. It would also hide the distinction between "never had a target" and "lost a target", which matters for the timeout described below. An explicit branch keeps both clear.

When the search returns a meteor, the missile removes the lost meteor from `launcher.targetList` and registers the new one. It refreshes `bet` and `moveDir` the same way the first search does, and increments `retargetCount`. Releasing the lost meteor matters because meteors are probably pooled as well. An entry left behind would keep every missile from choosing that meteor after it is reused. When the search finds nothing, I change nothing. The old target stays in place, so the existing `spawnTime > 5` exit at the bottom of the loop still ends the chase as it does today. The search repeats the next frame, so a meteor that spawns a moment later can still be picked up. Only a successful pick uses up a retarget. Otherwise a few empty frames would exhaust the budget before any candidate had a chance to appear.

Steering timing needs one decision. `time` gates steering through `Time.time - time >= chaseTime`, and it is reset whenever the missile becomes fully aligned. A missile that was aligned with the stale direction just before the retarget could therefore fly straight for up to another 0.7 s. At this speed that is well over twenty units of travel in the wrong direction. So on a successful retarget I set `time = Time.time - chaseTime`, which makes the steering condition true on the same frame. The turn rate remains `speed / 2 * Time.deltaTime`, so a fast missile also turns hard toward its new target.

The limit is a serialized `maxRetargets` field so it can be tuned per prefab, with a default of 2. A value of 0 makes the new branch's condition false from the start, which reproduces today's behaviour exactly. A negative value behaves the same way, since `retargetCount` starts at 0 and `0 < -1` is false. `retargetCount` is reset in `Init(Vector3)` beside `findTarget = false;`. The missile is pooled, so without that reset a recycled missile would carry over the count from its previous flight.

The eligibility rules stay the same for retargets. A meteor that is now below the missile, or within 1.1 radii of it, is not taken. A missile that has already climbed high may therefore find nothing and fall back to the timeout. That is consistent with how the first pick works, and it avoids sharp turns back toward the planet. The `targetList` check also still applies. A missile cannot steal a meteor that another live missile has claimed, so two missiles that lose their targets together will not converge on one meteor.

One case stays as it is. A missile that finds no target on its first frame keeps `target` null. The retarget branch requires `target != null`, so such a missile still flies straight until it becomes invisible. The request is about lost targets, and making target-less missiles hunt would be a separate behaviour change.

The `spawnTime > 5` timeout is measured from launch and is not reset by a retarget. It only fires while the current target is inactive. A missile that retargets successfully is not cut short by it. A missile whose second target also disappears after five seconds, with its retargets spent, ends on the following frame. That seems right for a missile that has already been in flight that long. I am adding a comment inside that block to say when it is now reached.

The header comment says `ChaseUpdate` picks a target on its first frame. The comment above the search says the search runs once and lists the eligibility rules inline. Both become inaccurate or misplaced. The header gains a sentence about picking a new target when the current one is deactivated. The rules move with the loop into a comment on the new method. A short note above the first-frame branch keeps the explanation of why registering in `targetList` matters.

A test should launch a missile with radius 10, let it lock onto one meteor, and deactivate that meteor externally. It should then check that a second eligible meteor becomes `target` and that the first has left `launcher.targetList`. A second test should verify that with `maxRetargets` at 0 the target stays the inactive meteor and the loop ends once `spawnTime` passes 5. A third case should show that a candidate already in `targetList` is never chosen on a retarget. A fourth should show that a recycled missile can retarget again after `Init(Vector3)`.

Nothing outside the class needs to change. `MissileLauncher` still calls the two `Init` overloads with the same arguments. `missileQueue` and `missileList` are handled exactly as before in `Deactivate`. The only public field, `target`, keeps its name and type and can now change during flight.

@@ -2,7 +2,8 @@
  * Drives a pooled homing missile launched from a MissileLauncher at meteors. The seven-argument
  * Init wires references, and the Vector3 Init places the missile at the launcher, aims it and
  * starts ChaseUpdate. ChaseUpdate picks a target on its first frame from the active children of
- * meteorTransform, speeds up along the missile's own up axis, steers toward the target after
+ * meteorTransform, and picks a new one, up to maxRetargets times, when its target is deactivated
+ * before the hit. It speeds up along the missile's own up axis, steers toward the target after
  * chaseTime, and deactivates the target when close. Deactivate returns the missile to missileQueue
  * and plays its particle; it is called when the missile becomes invisible, hits Earth or ends its
  * chase.
@@ -22,6 +23,13 @@
     /// without steering.
     /// </summary>
     private const float chaseTime = 0.7f;
+
+    /// <summary>
+    /// How many times a missile may pick a new target after its current target is deactivated
+    /// elsewhere before the hit. 0 keeps the missile on its first target only.
+    /// </summary>
+    [SerializeField]
+    private int maxRetargets = 2;
 
 
     private GameManager gameMgr;
@@ -39,6 +47,7 @@
 
     private float time;
     private bool findTarget;
+    private int retargetCount;
 
     void Awake()
     {
@@ -72,6 +81,7 @@
 
         findTarget = false;
         target = null;
+        retargetCount = 0;
         // Starting speed scales with the planet: radius 10 gives 5 units per second.
         speed = 0.5f * earthCollider.radius;
 
@@ -93,47 +103,17 @@
         while (true)
         {
             spawnTime += Time.deltaTime;
-            // The search runs once, because findTarget is set true at once. A candidate must be
-            // active, not already in launcher.targetList, farther than 1.1 × planet radius, and
-            // more than 1 unit above the missile in y. Registering it in targetList keeps other
-            // missiles from choosing it.
+            // The first search runs once, because findTarget is set true at once. Registering the
+            // chosen meteor in targetList keeps other missiles from choosing it.
             if (!findTarget)
             {
                 findTarget = true;
-                if (meteorTransform.childCount > 0)
-                {
-                    for (int i = 0; i < meteorTransform.childCount; i++)
-                    {
-                        if (!meteorTransform.GetChild(i).gameObject.activeSelf)
-                            continue;
-
-                        if (launcher.targetList.Contains(meteorTransform.GetChild(i)))
-                            continue;
-
-                        bet = meteorTransform.GetChild(i).position - missileTransform.position;
-                        if (earthCollider.radius * 1.1f < bet.magnitude && bet.y > 1.0f)
-                        {
-                            if (target == null)
-                            {
-                                target = meteorTransform.GetChild(i);
-                                launcher.targetList.Add(target);
-                                bet = target.position - missileTransform.position;
-                                moveDir = target.position - missileTransform.position;
-                            }
-                            else
-                            {
-                                // 이전 타겟보다 가깝다면 타겟 리셋
-                                if (bet.magnitude < (missileTransform.position - target.position).magnitude)
-                                {
-                                    launcher.targetList.Remove(target);
-                                    target = meteorTransform.GetChild(i);
-                                    launcher.targetList.Add(target);
-                                    bet = target.position - missileTransform.position;
-                                    moveDir = target.position - missileTransform.position;
-                                }
-                            }
-                        }
-                    }
+                target = FindTarget();
+                if (target != null)
+                {
+                    launcher.targetList.Add(target);
+                    bet = target.position - missileTransform.position;
+                    moveDir = target.position - missileTransform.position;
                 }
             }
             else if (target != null && target.gameObject.activeSelf)
@@ -145,6 +125,24 @@
                     audioMgr.PlayEffect("MissileExplosion");
                     target.GetComponent<MeteorObject>().Deactivate();
                     break;
+                }
+            }
+            else if (target != null && retargetCount < maxRetargets)
+            {
+                // The target was deactivated elsewhere before this missile reached it. The search
+                // repeats each frame until a candidate turns up or the timeout below ends the
+                // chase; only a target that is found uses up a retarget.
+                Transform newTarget = FindTarget();
+                if (newTarget != null)
+                {
+                    retargetCount++;
+                    launcher.targetList.Remove(target);
+                    target = newTarget;
+                    launcher.targetList.Add(target);
+                    bet = target.position - missileTransform.position;
+                    moveDir = target.position - missileTransform.position;
+                    // Steering resumes on this frame instead of after another chaseTime.
+                    time = Time.time - chaseTime;
                 }
             }
 
@@ -186,6 +184,8 @@
                 }
                 else if (spawnTime > 5)
                 {
+                    // Reached while the target is gone and no new one has been found or the
+                    // retargets are used up.
                     Debug.Log("?");
                     break;
                 }
@@ -194,6 +194,36 @@
         }
 
         Deactivate();
+    }
+
+    // A candidate must be active, not already in launcher.targetList, farther than 1.1 × planet
+    // radius, and more than 1 unit above the missile in y. The closest candidate is returned, the
+    // first one on a tie; null when there is none.
+    private Transform FindTarget()
+    {
+        Transform best = null;
+        float bestDistance = 0f;
+        for (int i = 0; i < meteorTransform.childCount; i++)
+        {
+            Transform child = meteorTransform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            if (launcher.targetList.Contains(child))
+                continue;
+
+            Vector3 bet = child.position - missileTransform.position;
+            if (earthCollider.radius * 1.1f < bet.magnitude && bet.y > 1.0f)
+            {
+                // 이전 타겟보다 가깝다면 타겟 리셋
+                if (best == null || bet.magnitude < bestDistance)
+                {
+                    best = child;
+                    bestDistance = bet.magnitude;
+                }
+            }
+        }
+        return best;
     }
 
     public void Deactivate()
